A workflow parameter's text can disagree with its own language and type. Assigning Value formats the object under whatever LCID and Type apply at that moment. If either changes later, the old text stays, so a number or date may be read back wrongly or not at all. We want the text of an assigned object to follow later changes of LCID or Type. Strings and null assigned through Value, and text set through ValueString or read from XML, must keep their text. Changing LCID or Type must not start throwing; if the object cannot be formatted for the new combination, the existing text stays.

The Value setter turns the object into text at once, through WBVariableTypeHelper.ToString with the current Type and the culture from _valueCulture. That culture is invariant when _lcid is zero and otherwise the one the LCID names. After that only _value is left; the object itself is gone. The LCID and Type setters each store their new value and do nothing else. So the text is a snapshot of settings that can still move underneath it.

The comment in the Value setter admits half of this: Type must be set first, otherwise the value is formatted as the default type Object. It says nothing about LCID, which has the same problem, since _valueCulture reads _lcid at the moment of the call. An ordering rule that lives only in a comment is easy to break, and nothing signals the breakage. The parameter just carries an LCID and a text that do not belong together.

A concrete case: a parameter has a floating-point Type and LCID 0, and 1.5 is assigned. The invariant culture probably gives the text "1.5". Then LCID becomes 1031, German. Under the present lines the text is still "1.5", and a reader that honours the LCID sees the dot as a group separator, so it probably gets 15, or a failed parse if it is stricter. Under the new lines the LCID setter formats the remembered 1.5 again and the text becomes "1,5", which reads back as 1.5. The exact strings depend on the helper, so a test should confirm them.

The opposite case matters just as much. If someone puts "1,5" into ValueString and then sets LCID to 1031, the text is already final and the LCID merely describes it. Today it stays "1,5", and it has to stay "1,5" afterwards. Any remedy that rewrites the text on every LCID change would damage this perfectly valid order, so I need to know where the text came from.

That rules out the idea the code suggests first, which is to parse _value under the old culture and format the result under the new one. It cannot tell raw text from formatted text, and it loses information when Type was still Object at the time of the assignment. Remembering the assigned object avoids both problems. I keep it in a private field, _assignedValue, where null means there is nothing to format again.

The other option is to format lazily, only when the text is asked for. That would move a conversion failure away from the assignment that caused it and into whichever code happens to read the parameter later. I prefer to leave the Value setter eager: it calls the helper exactly as now and throws where it throws now. Because the object is stored only after the conversion succeeds, a failed assignment leaves the previous text and the previous object together.

Strings need a decision. A caller may hand finished text to Value while Type is still Object and name the real type afterwards. Today that text survives, and sending it through the helper again under a numeric type might alter it. I therefore treat a string as plain text and do not remember it. Null is treated alike, because there is no object to format. Both keep the text they receive at assignment, which is also what happens at present.

The LCID and Type setters never throw today, and their callers probably do not expect them to. Formatting again can fail, though: a parameter holding the integer 5 may be switched to a date type just before a new Value arrives, or an LCID may name no culture the machine knows. The new method _formatAssignedValue catches such a failure and leaves the text alone, which is precisely the present result. The call to _valueCulture sits inside the try as well, so an unknown LCID is covered too. The object stays remembered, so a later change to a fitting type still produces the right text.

Both setters return early when the new value equals the old one. Nothing about the text can be out of date then. The object is held by reference, so if it is mutable, a change of its contents would otherwise leak into the text through a setting that did not actually change. When Type or LCID really does change, the object is formatted as it is at that point, which I find acceptable for something normally holding numbers, dates and similar plain values.

Two places have to forget the object. The ValueString setter replaces the text from outside, so an older object must not overwrite it on the next LCID change. _initializeDefaults empties _value and sets Type back to Object, so a leftover object would bring back a value from before the reset. I expect XML reading to go through that reset before it fills the fields, which should be confirmed, since text that arrives with its own LCID must never be rewritten.

Other code should notice little. Parameters are held in a collection that looks them up by InternalName and compares them by Index, and neither of those depends on the text. The names and signatures of the properties remain as they are. What does change is the text after a late LCID or Type, and the documentation of Value should say so, because the old advice about setting Type first no longer holds for objects.

Tests should pin down the order independence first: for a decimal number and for a date, assigning Value before or after LCID and Type should give the same ValueString. A second group should set "1,5" through ValueString, and separately as a string through Value, then change LCID and expect the same text. A third should switch Type to one the object does not fit and expect no exception and unchanged text, and then switch to a fitting type and expect the text to be formatted for it. Finally, setting ValueString after Value and then changing LCID must not bring the old object back.

@@ -21,6 +21,10 @@
 		string _description;
 		WBVariableType _type;
 		string _value;
+		// The object last assigned through Value, kept so that _value can be formatted again when
+		// LCID or Type changes afterwards. Null means that _value is plain text which has to stay
+		// as it is: it came from ValueString, from XML, or from a string or null given to Value.
+		object _assignedValue;
 		internal int Index = -1;
 
 		WBDictionary<string, string> _properties = new WBDictionary<string, string>();
@@ -57,7 +61,13 @@
 			[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 			set
 			{
+				if (_lcid == value)
+				{
+					return;
+				}
 				_lcid = value;
+				// The text is parsed under this LCID, so it has to be formatted under it as well.
+				_formatAssignedValue();
 			}
 		}
 
@@ -121,13 +131,21 @@
 			[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 			internal set 
 			{
+				if (_type == value)
+				{
+					return;
+				}
 				_type = value;
+				// The text is parsed as this type, so it has to be formatted as this type as well.
+				_formatAssignedValue();
 			}
 		}
 		
 		/// <summary>
 		/// Parameter value.
 		/// <para>Value is always serialized into string, internal string representation is available in ValueString property.</para>
+		/// <para>An assigned object is formatted again when LCID or Type changes afterwards.</para>
+		/// <para>An assigned string or null keeps the text it got at the time of the assignment.</para>
 		/// </summary>
 		public object Value
 		{
@@ -149,9 +167,34 @@
 			}
 			set
 			{
-				// Type must be set before Value, because the conversion depends on it; setting
-				// Value first formats it as the default type Object.
+				// The conversion uses Type and LCID as they are now. If it throws, the text and the
+				// object of the previous assignment both stay, so they still belong together.
 				_value = WBVariableTypeHelper.ToString(Type, value, _valueCulture());
+				// A string is taken as finished text and is not formatted again, because a later
+				// Type or LCID may only describe text that the caller has already prepared.
+				_assignedValue = (value is string) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Formats the assigned object again for the current Type and LCID.
+		/// <para>Does nothing if only plain text is stored and there is no object to format.</para>
+		/// </summary>
+		private void _formatAssignedValue()
+		{
+			if (_assignedValue == null)
+			{
+				return;
+			}
+			try
+			{
+				_value = WBVariableTypeHelper.ToString(_type, _assignedValue, _valueCulture());
+			}
+			catch(Exception)
+			{
+				// The object does not fit the new Type, or the LCID names no known culture. The
+				// text stays as it was, so that setting Type or LCID never throws. The object is
+				// kept, because the next change of Type or LCID may fit it again.
 			}
 		}
 
@@ -174,6 +217,9 @@
 			set 
 			{
 				_value = value;
+				// Text given directly replaces any assigned object; without this the next change
+				// of Type or LCID would overwrite it with the old value.
+				_assignedValue = null;
 			}
 		}
 		
@@ -208,6 +254,8 @@
 			// Object makes Value round-trip as plain text until a Type element is read.
 			_type			= WBVariableType.Object;
 			_value			= string.Empty;
+			// An object from before the reset must not come back with a later Type or LCID.
+			_assignedValue	= null;
 		}
 
 		#region XML serialization
